The controllable clock can only stand still. Once a test sets a time, every later reading returns that same instant, so a scenario in which time passes has to work out and set each new absolute value by hand. There is also no way to begin at a chosen moment and let time run on from it.

Make both possible: moving the clock by an interval, whether it is fixed or live, and starting it at a given moment so that it keeps running. Subscribers should be told of these changes as they are today, with the same option to suppress that, and a reset should undo everything. Local time without a set offset stays the machine's own.

The clock is a single delegate, `_now`. It begins as `() => DateTime.UtcNow`, and `SetNowDateTime` replaces it with `() => now`, a closure over a constant. Those are the only two shapes it ever takes: fully live or completely frozen. `UtcNow` returns the delegate's result as it is, so nothing sits between the source of time and the reader where a movement could be applied.

That matters because the code that reads this clock is largely about elapsed time. Ticket updates are stamped from `SystemTime.UtcNow`, and the service level calculations fall back to it when no other end date is given. A test for such code wants to say that two hours go by. Today it has to keep its own copy of the moment, add two hours and pass the sum to `SetNowDateTime` again.

Take a clock set to 1 March 2024, 08:00, with `UtcOffSet` at two hours. Under the present lines `UtcNow` gives 08:00 and `Now` gives 10:00, and both stay there until somebody sets another absolute value. With the new lines, `AdvanceNow(TimeSpan.FromMinutes(90))` makes `UtcNow` give 09:30 and `Now` give 11:30. A second call with 30 minutes gives 10:00 and 12:00, and the test never has to repeat the starting date.

The obvious way to advance is to wrap the delegate: capture the current `_now` and install one that calls it and adds the interval. It needs no new state, but each call puts another closure on top of the last, and a simulation that steps minute by minute through a few months would build a chain deep enough to endanger the stack. I prefer to keep `_now` as the base clock and hold the total movement in one `TimeSpan`, `_shift`, which `UtcNow` adds. A thousand advances then cost the same to read as one.

Another option is for an advance to call `SetNowDateTime` with `UtcNow` plus the interval. That works for a frozen clock, but it would silently freeze a live one. With a separate shift, the movement does not care what lies underneath: a live clock moved three hours ahead goes on ticking three hours ahead, and a frozen one stands still at its new position.

Starting at a moment and running on needs a different base clock. `StartNowDateTime` captures the given value and adds the elapsed time of a `Stopwatch`. I could take the difference between two readings of `DateTime.UtcNow`, but then a correction of the machine clock in the middle of a test would leak into the simulated time. `Stopwatch` measures only elapsed time, and adding it to the given value also keeps that value's `Kind`, just as the frozen clock does. I make this its own method and not a further optional parameter on `SetNowDateTime`, so that signature stays exactly as existing callers know it.

With two pieces of state, the danger is that one is forgotten. If someone advances by an hour and then sets 08:00, the clock must read 08:00 and not 09:00. Every replacement of the base clock therefore goes through `ReplaceClock`, which installs the delegate and puts `_shift` back to zero. `ResetNowToUtcDate` uses it too, so a reset brings back real UTC time after any mixture of setting, starting and advancing. The two assignments are not atomic together, so a thread reading in between could see a mixed value. For something set up by tests I accept that, and code that never touches the controls always has a zero shift.

The event keeps its present contract: it fires before the clock changes and carries the old and the new value. The old value now has to come from `UtcNow`, because `_now()` alone would leave out earlier advances. `AdvanceNow` reads the clock once and derives the new value from that reading, so the two values in the arguments differ by exactly the interval even when the clock is running. Working out the new value first also means that an interval leading outside the range of `DateTime` throws before any subscriber is called or any state changes. A negative interval simply moves the clock back, which I see no reason to forbid.

`Now` needs some care. With an offset it has to be built on `UtcNow`, otherwise it would miss the shift. Without an offset it returns `DateTime.Now`, whatever has been set, although its summary suggests that `SetNowDateTime` alone affects it. Changing that result could alter what existing code gets from a frozen clock, and it is a separate decision, so I leave the behaviour and make the summary say what really happens. The summary on `SystemTimeChangedArgs`, which mentions only `SetNowDateTime`, has to be widened as well.

For code that uses only what exists today, nothing should differ. Adding a zero `TimeSpan` to a `DateTime` returns the same ticks and the same `Kind`, so both the live and the frozen reading come out as before, and `ResetNowToUtcDate` still raises no event.

Tests should pin down that two advances on a frozen clock add up, that setting a time after an advance gives exactly that time, and that a reset drops the shift. They should check the old and new values in the event for an advance, and that `suppressEvent` silences it. For the running clock, I would assert that a reading is never earlier than the start and that a later one is greater after a short wait, and avoid exact equality. One more case should advance a clock that has an offset and check that `Now` moves along with `UtcNow`.

@@ -1,9 +1,10 @@
 using System;
+using System.Diagnostics;
 
 namespace Tallarel.Core.Domain.Model.Utils.Time
 {
   /// <summary>
-  /// Carries the clock value from before and after SetNowDateTime.
+  /// Carries the clock value from before and after the clock is set, started or advanced.
   /// </summary>
   public class SystemTimeChangedArgs : EventArgs
   {
@@ -33,19 +34,25 @@
 
     static SystemTime()
     {
-      // Until a value is set, the clock follows real UTC time.
+      // Until a value is set, the base clock follows real UTC time.
       _now = () => DateTime.UtcNow;
     }
 
+    // The base clock: real, frozen or running from a given moment.
     private static Func<DateTime> _now;
+
+    // Sum of all advances since the base clock was last replaced.
+    private static TimeSpan _shift;
 
     /// <summary>
     ///   Returns the current <see cref="DateTime" /> based on the mocked version of <see cref="SystemTime" />
-    ///   by <see cref="SetNowDateTime(DateTime)" /> or <see cref="UtcOffSet" />.
+    ///   by <see cref="UtcOffSet" />. The offset is added to <see cref="UtcNow" />, so a set, running
+    ///   or advanced clock shows here as well. Without an offset this is the local time of the
+    ///   machine, whatever the clock was set to.
     ///   Be careful of using Now instead of UtcNow in the UTC world!!!
     /// </summary>
     /// <value> A <see cref="DateTime" /> object representing the <see cref="DateTime" />. </value>
-    public static DateTime Now => UtcOffSet.HasValue ? _now().Add(UtcOffSet.Value) : DateTime.Now;
+    public static DateTime Now => UtcOffSet.HasValue ? UtcNow.Add(UtcOffSet.Value) : DateTime.Now;
 
     /// <summary>
     ///   Offset from UTC time.
@@ -55,11 +62,11 @@
 
     /// <summary>
     ///   Returns the current UTC <see cref="DateTime" /> based on the mocked version of <see cref="SystemTime" />
-    ///   by <see cref="SetNowDateTime(DateTime)" /> metod.
+    ///   by <see cref="SetNowDateTime" />, <see cref="StartNowDateTime" /> and <see cref="AdvanceNow" />.
     ///   Be careful of using Now instead of UtcNow in the UTC world!!!
     /// </summary>
     /// <value> A <see cref="DateTime" /> object representing the current ( UTC ) <see cref="DateTime" />. </value>
-    public static DateTime UtcNow => _now();
+    public static DateTime UtcNow => _now().Add(_shift);
 
     public static TimeSpan GetOffsetToUtc()
     {
@@ -74,23 +81,62 @@
     }
 
     /// <summary>
-    /// Clears both the set offset and any fixed time.
+    /// Clears the set offset, any fixed or running time and all advances.
     /// </summary>
     public static void ResetNowToUtcDate()
     {
       UtcOffSet = null;
-      _now = () => DateTime.UtcNow;
+      ReplaceClock(() => DateTime.UtcNow);
     }
 
+    /// <summary>
+    ///   Freezes the clock at the given value. After this call it moves only by
+    ///   <see cref="AdvanceNow" />.
+    /// </summary>
     public static void SetNowDateTime(DateTime now, bool suppressEvent = false)
     {
       // The event reports the previous value of the clock, so it fires before the clock is
       // replaced.
       if (!suppressEvent)
-        OnSystemTimeChanged(new SystemTimeChangedArgs(_now(), now));
+        OnSystemTimeChanged(new SystemTimeChangedArgs(UtcNow, now));
 
-      // After this call the clock is frozen at this value and does not advance.
-      _now = () => now;
+      ReplaceClock(() => now);
+    }
+
+    /// <summary>
+    ///   Sets the clock to the given value and lets it run on from there at normal speed.
+    /// </summary>
+    public static void StartNowDateTime(DateTime now, bool suppressEvent = false)
+    {
+      if (!suppressEvent)
+        OnSystemTimeChanged(new SystemTimeChangedArgs(UtcNow, now));
+
+      // A Stopwatch is not disturbed when the machine clock is adjusted.
+      var elapsed = Stopwatch.StartNew();
+      ReplaceClock(() => now.Add(elapsed.Elapsed));
+    }
+
+    /// <summary>
+    ///   Moves the clock by the given interval, backwards if it is negative.
+    ///   A frozen clock stays frozen at the new value, a running or real one keeps running.
+    /// </summary>
+    public static void AdvanceNow(TimeSpan interval, bool suppressEvent = false)
+    {
+      // An interval that leads outside the range of DateTime throws here, before anything changes.
+      var oldNow = UtcNow;
+      var newNow = oldNow.Add(interval);
+
+      if (!suppressEvent)
+        OnSystemTimeChanged(new SystemTimeChangedArgs(oldNow, newNow));
+
+      _shift = _shift.Add(interval);
+    }
+
+    private static void ReplaceClock(Func<DateTime> clock)
+    {
+      // Earlier advances belong to the clock being replaced.
+      _now = clock;
+      _shift = TimeSpan.Zero;
     }
 
     private static void OnSystemTimeChanged(SystemTimeChangedArgs e)
